ResizeRows always throws away every row and builds a new set, even when the bound list has only grown or shrunk at the end. Rows whose position still exists in the list lose their values and their attached object, and any StorageRow a caller holds no longer belongs to the table. Callers should be able to ask for a resize that keeps the rows that still fit, removes only the surplus from the end and adds only the missing ones. They should also learn from which index the rows are new. The existing one-argument call must behave as it does today.

ResizeRows starts with this.Table.Clear() and then adds one empty row from NewStorageRow for every item in the list. The old row count plays no part in this. Nothing that was in the table before the call survives, although the method name suggests that only the size changes.

That costs something whenever the list differs from the table only at its tail. Suppose the table has 5 rows and the list now holds 7 items. Today all 5 rows are cleared and 7 empty ones are added, so the caller has to attach objects to all 7 again. A StorageRow reference taken before the call is detached afterwards. In that situation only the rows at indexes 5 and 6 are really missing.

I want an overload that takes a keepExisting flag, with the one-argument ResizeRows delegating to it with false. The storage class that owns the synchronizer calls ResizeRows with only its list, so that call has to keep compiling and keep giving a full rebuild. With false, the table is cleared first and has 0 rows when the trimming step runs. Nothing is trimmed, and the loop runs from 0 to the item count as it does now. The one-argument form also stays void, so callers that do not need the new information see no difference.

With true, the clear is skipped. A small private helper, TrimRows, removes rows from the end until no more than the wanted number remain, and the loop then adds whatever is missing. For 5 rows and 7 items, TrimRows(7) removes nothing, and rows are added at indexes 5 and 6. For 5 rows and 3 items, the rows at indexes 4 and 3 go in that order, and nothing is added. Going backwards matters, because each RemoveAt shortens the collection, and a forward loop would skip rows.

The overload returns the index of the first added row, because a caller that keeps rows needs to know which ones still have no object. In the first example it returns 5. In the second it returns 3, which equals the row count and so means that no row is new. A full rebuild returns 0. I prefer this to returning a list of new rows: the additions are always one run at the end, so a single index describes them completely and a caller can use it directly as the start of a binding loop.

I considered matching rows to items by their bound object instead of by position, so that a reordered list would also keep the right values. That needs a notion of identity between list items and rows, and it turns a resize into a reconciliation. Keeping by position is simple and predictable, but it is only right when the surviving items have not moved. If items were inserted or reordered in the middle, row 1 may carry the values of a different item. This is why keeping rows has to be requested and must not become the default. A caller that cannot rule out reordering should use the full rebuild.

A null list has to keep meaning an empty table in both modes. Today the null check returns after the clear, but without the clear an early return would leave old rows behind. Treating null as a count of 0 avoids that, because TrimRows(0) then removes every row. The comments need attention too. The header says that ResizeRows rebuilds from scratch, which is no longer the whole story. The summary on AttachObject is the natural place to warn that a kept row holds its earlier object until it is attached again.

Tests should pin down growth, shrinkage, equal counts and a null list with keepExisting set to true, checking both the row count and the returned index. In the growth case, GetRow(0) should give the same StorageRow instance before and after the call. For the one-argument form, a test should show that the instance at index 0 is a different one afterwards, so that the default cannot quietly change.

@@ -1,6 +1,7 @@
 /*
  * Keeps a private StorageTable holding one row per item of a bound list, and replays list change
- * notifications onto that table. ResizeRows rebuilds the rows from scratch. ApplyListChange
+ * notifications onto that table. ResizeRows rebuilds the rows from scratch or, on request, keeps
+ * the rows that still fit and only adds or removes the difference. ApplyListChange
  * updates the table for each notification and returns the affected row, and AttachObject then
  * stores the list item in that row.
  */
@@ -15,22 +16,38 @@
       #region public methods
 
       /// <summary>
-      /// Rows are added empty; binding items to them is done separately through AttachObject.
+      /// Replaces all rows. Rows are added empty; binding items to them is done separately through
+      /// AttachObject.
       /// </summary>
       public void ResizeRows(IList objects)
       {
-         this.Table.Clear();
+         ResizeRows(objects, false);
+      }
+
+      /// <summary>
+      /// With keepExisting, rows stay at their positions, surplus rows are removed from the end and
+      /// only missing rows are added. Rows are kept by position, so this suits lists whose remaining
+      /// items have not moved. Returns the index of the first added row, which equals the row count
+      /// when no row was added.
+      /// </summary>
+      public int ResizeRows(IList objects, bool keepExisting)
+      {
+         if (!keepExisting)
+         {
+            this.Table.Clear();
+         }
 
          // A null list leaves the table empty.
-         if (null == objects)
-         {
-            return;
-         }
-
-         for (int i = 0; i < objects.Count; i++)
+         int count = (null == objects) ? 0 : objects.Count;
+         TrimRows(count);
+
+         int firstAdded = this.Table.Rows.Count;
+         for (int i = firstAdded; i < count; i++)
          {
             this.Table.Rows.Add((System.Data.DataRow)this.Table.NewStorageRow());
          }
+
+         return firstAdded;
       }
 
       #region ApplyListChange
@@ -131,7 +148,8 @@
       #region AttachObject
       /// <summary>
       /// Binds only rows that sit in the table's Rows; a detached row, such as the one returned for
-      /// a deletion, is left unchanged.
+      /// a deletion, is left unchanged. A row kept by ResizeRows holds its earlier object until it
+      /// is attached again.
       /// </summary>
       public void AttachObject(BasePersistableObject persistenceObject, StorageRow baseRow)
       {
@@ -166,6 +184,15 @@
          return index >= 0 && index < this.Table.Rows.Count;
       }
       #endregion
+
+      // Removes rows from the end until at most rowCount rows remain.
+      private void TrimRows(int rowCount)
+      {
+         for (int i = this.Table.Rows.Count - 1; i >= rowCount; i--)
+         {
+            this.Table.Rows.RemoveAt(i);
+         }
+      }
 
       private StorageTable Table
       {
